The transfer batch checks that source stacks hold enough, but it never checks whether the destination lists have room. A plan can push more copies into an inventory than it has slots for, and the batch applies and publishes it anyway. Callers should be able to give each list's capacity so that a plan which would overfill any list is rejected before anything changes. Stacks that are moved in full should count as freed slots. Callers that give no capacity should behave exactly as they do today.

Today the validation loop in Execute rejects malformed moves and overdrawn stock. It sums amounts per item in needed and compares the total with count(move.Item). Nothing looks at the destination side beyond the check that the copy is not already in it. Every move adds one new object to move.Destination. The only thing that shrinks a list is a source item brought to zero. The batch has no notion of how many entries a list may hold, so an inventory that is already full still accepts copies. The result is published through publish, and the game side then has to cope with an inventory holding more items than it has slots.

I want capacity as an optional trailing parameter, Func<IList<T>, int> capacity = null. The two existing call sites pass four positional arguments, so they compile unchanged. With no capacity given, the new check is skipped and behaviour is identical to today. A function of the list fits better than a single number, because one batch usually touches several inventories of different sizes, and only the caller knows which list belongs to which container.

The check belongs in validation, before the try block. If it fails there, no count has been set and no list has been touched. A plain InvalidOperationException then has the same semantics as "Stock changed before transfer.": nothing to roll back, nothing to republish. I considered checking inside the apply loop, after each Add, but that would make a full inventory look like an apply failure. It would trigger the snapshot restore and the aggregate error, and it would also reject plans that only pass through an intermediate overfull state.

To compute the projected size, I keep a per-list delta in a growth dictionary. Each move adds one to its destination. After the loop, every item whose needed total equals its oldCounts value is emptied, and the apply loop removes it from its source. So I subtract one from the list it is removed from. That list is the source of the item's last move. Amounts are strictly positive, so only the final move for that item can reach zero, and lastSources records the latest move.Source per item. Items that are only partly taken keep their slot and change nothing.

A list fails only when its delta is positive and list.Count plus the delta exceeds capacity(list). Requiring a positive delta means a list that is already over its limit, perhaps from some other path, does not block a plan that leaves it the same size or shrinks it. That plan does not make anything worse. The check runs once per touched destination or emptied source, not per move, so the capacity function is called at most once for each such list.

Here is an example. A destination holds 3 items with capacity 4, and the plan moves two partial stacks into it. Today both copies are added and the list ends at 5 entries. With capacity given, growth for that list is 2, 3 + 2 = 5 > 4, and the batch throws "Destination has no room for transfer." with every count and list untouched. A second example is a swap. List A is full at 4 of 4 and sends its whole stack of 8 to list B, while B sends one partial stack to A. A's delta is +1 − 1 = 0, so the swap passes, as it should.

The header comment describes the validation step, so I extend it to mention the capacity rule. The comment on the growth bookkeeping explains why a full-stack move offsets an incoming copy. The rollback comments stay accurate, since the new rejection happens before any state changes.

Tests should pin down four things. Without capacity, an overfilling plan still succeeds. With capacity, a plan that pushes a destination over its limit throws InvalidOperationException and publish is never called. A full-stack move out of a full list makes room for a copy coming into it. A list already above capacity that does not grow is accepted.

@@ -1,5 +1,6 @@
 /*
- * Moves stack amounts between item lists as one batch. Every move is validated first. Then each
+ * Moves stack amounts between item lists as one batch. Every move is validated first, and when a
+ * capacity is given, no list may grow past the number of items it allows. Then each
  * source item's count is reduced, and a new copy carrying the moved amount is added to the
  * destination. Every touched list is published afterwards. If any step throws, item counts and
  * list contents are restored from snapshots taken during validation, each list is republished, and
@@ -12,12 +13,14 @@
 
 internal static class TransferBatch
 {
-	internal static void Execute<T>(IList<Move<T>> moves, Func<T, int> count, Action<T, int> setCount, Action<IList<T>> publish) where T : class
+	internal static void Execute<T>(IList<Move<T>> moves, Func<T, int> count, Action<T, int> setCount, Action<IList<T>> publish, Func<IList<T>, int> capacity = null) where T : class
 	{
 		var snapshots = new Dictionary<IList<T>, List<T>>();
 		var oldCounts = new Dictionary<T, int>();
 		var needed = new Dictionary<T, int>();
 		var copies = new HashSet<T>();
+		var lastSources = new Dictionary<T, IList<T>>();
+		var growth = new Dictionary<IList<T>, int>();
 		foreach (var move in moves)
 		{
 			// A plan is rejected if a copy is reused, already sits in its destination, or is the
@@ -29,9 +32,28 @@
 			amount = checked(amount + move.Amount);
 			if (amount > count(move.Item)) throw new InvalidOperationException("Stock changed before transfer.");
 			needed[move.Item] = amount;
+			lastSources[move.Item] = move.Source;
+			growth.TryGetValue(move.Destination, out var added);
+			growth[move.Destination] = added + 1;
 			oldCounts[move.Item] = count(move.Item);
 			if (!snapshots.ContainsKey(move.Source)) snapshots[move.Source] = new List<T>(move.Source);
 			if (!snapshots.ContainsKey(move.Destination)) snapshots[move.Destination] = new List<T>(move.Destination);
+		}
+		if (capacity != null)
+		{
+			// A stack taken in full is removed from the source of its last move, which frees a
+			// slot that can offset a copy landing in the same list.
+			foreach (var pair in needed)
+			{
+				if (pair.Value != oldCounts[pair.Key]) continue;
+				var source = lastSources[pair.Key];
+				growth.TryGetValue(source, out var change);
+				growth[source] = change - 1;
+			}
+			foreach (var pair in growth)
+			{
+				if (pair.Value > 0 && pair.Key.Count + pair.Value > capacity(pair.Key)) throw new InvalidOperationException("Destination has no room for transfer.");
+			}
 		}
 		try
 		{
